In the radar sector list, an entry can end up with no interaction button, and a counter espionage click can do nothing, without any trace. Log a warning for both dead ends, without flooding the log on data updates, so that setup mistakes can be found.

InitInteractionButtons activates each object in _interactionButtons only when its name equals hexName. If hexName is a non-empty string that no button carries, every button is switched off and nothing says so. This is probably a renamed button or an incomplete prefab, yet it looks the same as the deliberate case, where string.Empty is used for a USER_ASTEROID in our own nube. The counter espionage handler has a similar gap: its comment says that any relationship other than own, allied, neutral or unrelated does nothing, so such a click just disappears.

I check for a matching name before the loop and leave the loop alone, so the buttons are switched exactly as they are now. Throwing an exception would be too harsh, because an entry without a button can still be displayed. The check probably runs on every data update, so I remember the last reported name and stay silent while the same name is still missing. In the handler, a final else is enough, because each click is a separate event. That warning gives the relationship and the base id, and I leave out the user name because the id already identifies the base. The comment there also has to change, since the remaining case no longer does nothing.

Take buttons named "A" and "B" and a hexName of "X". Today both buttons go inactive silently. With the change they still go inactive, and one warning names "X" and the entry's game object; a second update with "X" adds nothing. With hexName "A", button "A" is shown and nothing is logged, and an empty name also logs nothing. If "Y" is missing next, it is reported, and a later return to "X" is reported again, which I accept in exchange for a single string field.

A test should pin down those four button cases, and that an unhandled relationship logs one warning per click while an own base logs none. An existing test reads GetData.type from this component and expects ENEMY_ASTEROID, which the logging does not affect. It still has to be checked whether some prefab leaves out a button on purpose, because that prefab would now produce a warning.

@@ -71,6 +71,11 @@
 		[SerializeField]
 		private GameObject _alienAvatarParent;
 
+		/// <summary>
+		/// Button name last reported as missing, so that data updates do not repeat the warning.
+		/// </summary>
+		private string _reportedButtonName;
+
 		protected override void DataHasChanged(string key, SectorEntity data)
 		{
 			base.DataHasChanged(key, data);
@@ -166,6 +171,14 @@
 					  GetData.type == OortEntityType.USER_ASTEROID &&
 					  ScienceService.instance.isOwnNube ? string.Empty : hexName;
 			
+			// An empty name means that no button is wanted, so it is not reported.
+			if (!string.IsNullOrEmpty(hexName) && hexName != _reportedButtonName &&
+				!Array.Exists(_interactionButtons, button => button.name.Equals(hexName)))
+			{
+				_reportedButtonName = hexName;
+				Debug.LogWarning("RadarSectorItemObserverBehaviour: no interaction button named '" + hexName + "' in " + gameObject.name);
+			}
+
 			foreach (GameObject go in _interactionButtons)
 			{
 				bool isActive = go.name.Equals(hexName);
@@ -356,7 +369,7 @@
 			
 			// Own bases open counter espionage, allies open the alliance help popup with own and
 			// ally bases, and neutral or unrelated players open the spy window. Any other
-			// relationship does nothing.
+			// relationship only logs a warning.
 			if(swbe.baseInfo.relationship.relationship == DiplomacyRelationship.OWN)
 			{
 				DiplomacyController.showCounterEspionageByUserName(swbe.baseInfo.relationship.userName);
@@ -404,6 +417,11 @@
 				                                                                                                          PlayerType.USER,
 				                                                                                                          null));
 			}
+			else
+			{
+				Debug.LogWarning("RadarSectorItemObserverBehaviour: no counter espionage action for relationship " +
+				                 swbe.baseInfo.relationship.relationship + ", base id " + swbe.baseInfo.id);
+			}
 		}
 
 		public void onEspionageEnemyClick()
